A macro execution parameter announces that its value changed, but it cannot say whether the value now differs from the one it started with. Typing a new value and then typing the old one back looks the same as a real edit, and there is no way to undo an edit.

A parameter should expose, in a bindable read-only form, whether its value differs from its starting value. It should also be able to return to that value, or take the current value as the new starting point. A newly built parameter starts from its type's default. Existing change notifications must keep firing as they do today.

Today every change to Value ends in OnValueChanged, which only raises ValueModified with EventArgs.Empty. The event says that something happened and nothing more. It carries no earlier value, and the parameter keeps none, so a listener that wants to mark edited parameters has to remember starting values itself. The panel already compares the proxy's value with the parameter's value before writing it back, so the question matters to the program. The parameter itself just has no answer that a template can bind to.

Take an int parameter whose starting value is 5. The user types 7 and then 5 again. Under the present lines ValueModified fires twice with identical empty arguments, and after the second one nothing on the object shows that the parameter is back where it began. With the new lines the same two events fire, but IsValueModified is true after the first and false after the second. If the user stops at 7, RevertValue sets Value to 5, which goes through the ordinary callback, clears the flag and raises ValueModified like any other change.

I want the flag to be a dependency property, because this class exists so that its state can take part in WPF binding, and a plain property would not notify a style or trigger. It should be read-only from outside, since a caller who could set it directly could make it disagree with the value. RegisterReadOnly with a private key gives exactly that. The key has to be declared before the public property field, because static initialisers run in textual order and the second reads from the first.

One alternative is to compare with ProxyParameter.Value and store nothing new. I reject it because the proxy is a separate object that can be replaced or written at any time, and I would have to check whether it announces its own changes. If it doesn't, the flag would go stale after a write-back. Another option is to put old and new values into the event arguments, but that describes only a single step: going from 7 to 5 would still look like an edit unless the listener kept the history. A remembered accepted value answers the question directly.

The starting point of a fresh parameter needs care. If the remembered value were simply left null, an int parameter set to 5 and then back to 0 would compare 0 with null and stay flagged, and reverting it would push null into an int property, which WPF rejects with an exception. So the constructor of the generic subclass calls AcceptValue once, which records 0 for int, false for bool and null for string. I do it there and not in the base constructor, so that the abstract Value is read from the class that implements it.

A value assigned after building counts as a difference from the default. The panel builds a parameter and then assigns the stored value, so a stored 5 leaves the flag true until someone calls AcceptValue. I don't want to guess that the first assignment is the loading one, because for a parameter with no stored value the first assignment is the user's own. Nothing that exists today depends on the flag, so the panel can adopt the call when it starts to use it.

In OnValueChanged the flag has to be refreshed before ValueModified is raised, so that a handler reading it sees the state that belongs to the new value. Equality is object.Equals, the same notion the panel uses, so a null string and an empty one count as different. AcceptValue changes no value and therefore raises no ValueModified, though bindings to the flag still update.

Tests should pin down that a fresh int parameter is unmodified, that 0 to 5 to 0 ends unmodified with two events, and that accepting 5, setting 7 and reverting yields 5 with the flag cleared. A handler that reads the flag should see the new state, and reverting an untouched parameter should raise nothing. The header comment describes what OnValueChanged does, so it needs to mention the flag and the two methods as well.

@@ -3,7 +3,9 @@
  * property binding. Build chooses a private generic subclass whose Value dependency property is
  * typed as int, Guid, bool, double, DateTime or string. Every other type falls back to string
  * storage, while ProxyParameterType still records the requested type. A change to Value goes
- * through the shared static callback to OnValueChanged, which raises ValueModified. Disposal
+ * through the shared static callback to OnValueChanged, which refreshes IsValueModified and then
+ * raises ValueModified. AcceptValue records the value that IsValueModified compares against, and
+ * RevertValue goes back to it. Disposal
  * follows the standard pattern: Dispose(bool) is an empty virtual hook.
  */
 using System;
@@ -22,6 +24,12 @@
 		public static readonly DependencyProperty ProxyParameterTypeProperty = DependencyProperty.Register(nameof(ProxyParameterType), typeof(Type), typeof(MacroExecutionParameter), new PropertyMetadata(typeof(string)));
 		public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register(nameof(Workspace), typeof(IWorkspace), typeof(MacroExecutionParameter));
 
+		// The key must stay above IsValueModifiedProperty, which is initialised from it.
+		private static readonly DependencyPropertyKey IsValueModifiedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsValueModified), typeof(bool), typeof(MacroExecutionParameter), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsValueModifiedProperty = IsValueModifiedPropertyKey.DependencyProperty;
+
+		private object acceptedValue;
+
 		public string Name
 		{
 			get;
@@ -49,6 +57,23 @@
 			private set
 			{
 				SetValue(ProxyParameterTypeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True while Value differs from the value recorded by the last AcceptValue. A new
+		/// parameter is compared with the default of its storage type.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get
+			{
+				return (bool)GetValue(IsValueModifiedProperty);
+			}
+
+			private set
+			{
+				SetValue(IsValueModifiedPropertyKey, value);
 			}
 		}
 
@@ -125,8 +150,28 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Takes the current Value as the new starting point. Value does not change, so
+		/// ValueModified is not raised.
+		/// </summary>
+		public void AcceptValue()
+		{
+			acceptedValue = Value;
+			IsValueModified = false;
+		}
+
+		/// <summary>
+		/// Sets Value back to the last accepted value. ValueModified is raised if that changes it.
+		/// </summary>
+		public void RevertValue()
+		{
+			Value = acceptedValue;
+		}
+
 		private void OnValueChanged()
 		{
+			// Refreshed first, so that ValueModified handlers read the up-to-date state.
+			IsValueModified = !object.Equals(Value, acceptedValue);
 			ValueModified?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -177,6 +222,8 @@
 
 			public InternalExecutionParameter(Type type) : base(type)
 			{
+				// Records the default of T, so that value types are never compared with null.
+				AcceptValue();
 			}
 		}
 
